Which level unlocks a challenge is fixed in code by the challenge's position, for positions 0 to 6 only, and it is always the last level of the mapped world. An eighth entry in ChallengeInfo that depends on level progress breaks loading, and designers cannot pick another unlocking level. Let an entry optionally state its own unlocking level with unlockWorld and unlockLevel, both counted from 1. Levels run from 1 to 8, and numbers out of range should be rejected with a clear error. Entries that state nothing keep today's rule; positions past 6 default to the first world's last level.

The rule that opens a challenge lives in two places in the code and nowhere in the data. Start fills indexMap with a world for each position, and GetState turns that world into a level with indexMap[index]*8 + 7. The definitions in ChallengeInfo supply the name, texture, state, description and type of each entry, but they have no say in the one thing a designer would most want to tune: how far the player must get before the challenge opens.

The first consequence is a hard ceiling. The map has entries for positions 0 to 6 only. If an eighth entry is written with state 1 and nothing is saved for it, GetState reaches the level lookup with index 7, indexMap[7] is null, and the cast to int throws a NullReferenceException. Because GetState runs for each entry while the list is being built, that exception leaves LoadChallengeInfo half way, and the broken entry and any after it never reach m_ChallengeDatas.

The second consequence is lack of choice. The + 7 means the unlocking level is always the eighth of its world. Position 1 maps to 1 and therefore always asks about level 15; position 3 maps to 2 and always asks about level 23. Opening a challenge halfway through a world is impossible without changing the formula, and changing the formula would move every other challenge as well.

The natural home for the rule is the entry itself, so I let each element carry two optional attributes, unlockWorld and unlockLevel. I count both from 1, because the level numbers used with the sticker and star data in this class start at 1 and a designer thinks of the first world as world 1. The conversion to the zero-based index that GetLevel is given happens in one helper, GetUnlockLevelIndex, which is the only place where the eight levels per world and the minus one appear together.

I considered simply adding more rows to Start. That would move the ceiling without removing it, and it would still leave the level fixed at the last of the world. I also considered dropping indexMap and putting the numbers on each ChallengeData. But indexMap is public, and GetState runs before an entry joins the list, so reading the rule from the list would mean reordering the loader. Keeping indexMap as the store for the world, and adding a small dictionary beside it for the level, changes less and keeps the map meaningful to anything else that reads it.

The rows in Start therefore stay as they are and become the built-in defaults. When an entry has no unlockWorld, whatever indexMap already holds for its position stands. Only when there is neither an attribute nor a built-in row does the loader write 0, the first world. That value is the least surprising one, since it already serves several of the built-in positions. Without unlockLevel the level is 8, which gives the same + 7 as today.

Worked through with values, position 1 with no attributes holds world 1 and level 8, so the helper gives 1*8 + 8 - 1, which is 15, exactly what the present formula gives. Position 3 without attributes gives 2*8 + 8 - 1, or 23, again unchanged. If position 3 instead says unlockWorld 3 and unlockLevel 4, the stored world is 2, the level is 4, and the result is 19. Today the same element would ignore both attributes and still look at level 23.

For the eighth entry, position 7 with state 1 and nothing saved, the present code throws on the null cast. With the new lines it asks about level 7 if it names nothing, and about level 15 if it says unlockWorld 2. The entry then loads like any other and the ones behind it are reached too. An eighth entry whose state is 0 does not depend on any of this, because GetState deals with that value separately, ahead of the level lookup.

Bad numbers need a decision. An unlockLevel of 9 in world 1 would otherwise quietly become index 8, the first level of world 2, which is a mistake nobody would notice until a player did. An unlockWorld of 0 would produce a negative index for every level. So I reject anything below 1, and any level above 8, with a FormatException that names the attribute and the challenge. Text that is not a number already fails in int.Parse with the same exception type, just as a bad textureIndex or state does now, so the loader keeps one style of failure. I have no upper bound for worlds here, because how many exist is decided elsewhere; whether GetLevel copes with an index past the end still has to be checked.

The order inside the loader matters. The rule must be recorded before GetState is called for the same entry, since GetState looks it up at once. That is why the call sits directly above the state assignment, with a comment saying so. Calling LoadChallengeInfo a second time is safe: both stores are written through the indexer, which overwrites rather than throwing the way Add would on a duplicate key.

GetState can also be asked about a position that the loader has not visited. Today any position from 0 to 6 works whether or not the resource has that many entries. The helper keeps that working by falling back to level 8 when the dictionary has no entry, while the world still comes from the rows filled in Start. The challenge tab and the challenge map both call GetState with an index and a stored state, and neither has to change, because the signature and the meaning of the result are the same.

Saved progress keeps its keys and its precedence. A saved state above the given one still wins before any level is looked at, so a challenge that a player has already opened should stay open even if a designer later makes its rule stricter; that seems the right outcome for players. Saved states are still tied to position, however, so inserting an entry in the middle of the file would shift them, along with the built-in worlds. New challenges are best appended.

I do not touch what counts as unlocked. The comparison with LevelState.Unlocked stays, as do the writes that follow it. The existing resource probably has neither attribute, in which case nothing changes for current players. The comments that described the map as limited to seven positions, and the formula as always landing on the last level, would become false, so they are rewritten along with the code.

A test should pin down the unchanged cases first: positions 1 and 3 without attributes must consult levels 15 and 23. Next come the new ones: unlockWorld 3 with unlockLevel 4 consults 19, a bare eighth entry consults 7, and an entry giving only unlockLevel keeps its built-in world. Finally, unlockLevel 0 and 9 and unlockWorld 0 must each raise the FormatException, and loading twice must give the same list and the same rules as loading once.

@@ -1,8 +1,9 @@
 /*
  * ChallengeManager loads challenge definitions from the ChallengeInfo text resource into
- * m_ChallengeDatas and stays alive across scene loads as _instance. Start fills indexMap before
- * calling LoadChallengeInfo, because GetState runs for each entry during loading and looks up
- * indexMap and the current player's levels. Most other members are PlayerPrefs wrappers keyed by a
+ * m_ChallengeDatas and stays alive across scene loads as _instance. Start fills indexMap with the
+ * built-in unlock worlds before calling LoadChallengeInfo. Each XML entry may then name its own
+ * unlocking world and level, which are recorded before GetState runs for that entry and looks up
+ * the current player's levels. Most other members are PlayerPrefs wrappers keyed by a
  * prefix plus an index or a world and level number. Stars are stored as a per-level bitmask and
  * summed over eight levels per world.
  */
@@ -20,15 +21,26 @@
 
 	public List<ChallengeData> m_ChallengeDatas = new List<ChallengeData>();
 	/// <summary>
-	/// Maps a challenge's XML position to the world number GetState uses; only positions 0 to 6
-	/// have entries.
+	/// Maps a challenge's XML position to the zero-based world whose level unlocks it. Start gives
+	/// positions 0 to 6 their built-in worlds; LoadChallengeInfo replaces or adds entries from the
+	/// XML.
 	/// </summary>
 	public Hashtable indexMap = new Hashtable();
+
+	/// <summary>
+	/// Maps a challenge's XML position to the level, 1 to LevelsPerWorld, that unlocks it within
+	/// its world. Filled by LoadChallengeInfo; a position without an entry uses the last level.
+	/// </summary>
+	private Dictionary<int, int> unlockLevelNums = new Dictionary<int, int>();
+
+	private const int LevelsPerWorld = 8;
 
 	/// <summary>
 	/// Each child of the root becomes one ChallengeData in document order, so its position i is the
 	/// index used by every per-index PlayerPrefs key. The XML state passes through GetState, which
 	/// may replace it with a saved or derived state; checkPoint comes from the save, not the XML.
+	/// The optional attributes unlockWorld and unlockLevel choose the level that unlocks the entry,
+	/// see ReadUnlockRule.
 	/// </summary>
 	public void LoadChallengeInfo() {
 		System.Xml.XmlDocument myDoc = new System.Xml.XmlDocument();
@@ -43,6 +55,8 @@
 			System.Xml.XmlElement tmpElm = root.ChildNodes.Item(i) as System.Xml.XmlElement;
 			challengeData.name = tmpElm.GetAttribute ("name");
 			challengeData.textureIndex = int.Parse(tmpElm.GetAttribute ("textureIndex"));
+			// GetState looks the unlock rule up, so it has to be recorded first.
+			ReadUnlockRule(i, tmpElm);
 			challengeData.state = GetState(i, int.Parse(tmpElm.GetAttribute ("state")));
 			challengeData.des1 = tmpElm.GetAttribute ("des1");
 			challengeData.type = (ChallengeType)int.Parse(tmpElm.GetAttribute ("type"));
@@ -51,12 +65,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Records which level unlocks the challenge at this position. Both attributes are optional and
+	/// count from 1. Without unlockWorld the world already in indexMap stays, or the first world is
+	/// used when there is none; without unlockLevel the last level of the world is used. Example:
+	/// unlockWorld="3" unlockLevel="4" makes level index 19 decide.
+	/// </summary>
+	private void ReadUnlockRule(int index, System.Xml.XmlElement elm) {
+		if (elm.HasAttribute ("unlockWorld")) {
+			indexMap[index] = ReadUnlockNumber(elm, "unlockWorld", int.MaxValue) - 1;
+		}
+		else if (!indexMap.ContainsKey(index)) {
+			indexMap[index] = 0;
+		}
+
+		if (elm.HasAttribute ("unlockLevel")) {
+			unlockLevelNums[index] = ReadUnlockNumber(elm, "unlockLevel", LevelsPerWorld);
+		}
+		else {
+			unlockLevelNums[index] = LevelsPerWorld;
+		}
+	}
+
+	/// <summary>
+	/// Rejects numbers outside 1 to max, because a level above LevelsPerWorld would silently mean a
+	/// level of the next world.
+	/// </summary>
+	private int ReadUnlockNumber(System.Xml.XmlElement elm, string attribute, int max) {
+		int num = int.Parse(elm.GetAttribute (attribute));
+		if (num < 1 || num > max) {
+			throw new System.FormatException("ChallengeInfo: " + attribute + " of \"" + elm.GetAttribute ("name")
+				+ "\" is " + num + ", but must be from 1 to " + max);
+		}
+		return num;
+	}
+
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad (gameObject);
 		_instance = this;
-		// GetState checks level indexMap[i]*8+7, so position 3 (mapped to 2) checks level 23 and
-		// positions mapped to 0 check level 7.
+		// Built-in worlds for entries whose XML has no unlockWorld. With the default last level,
+		// position 3 (mapped to 2) checks level 23 and positions mapped to 0 check level 7.
 		indexMap.Add (0, 0);
 		indexMap.Add (1, 1);
 		indexMap.Add (2, 0);
@@ -111,9 +160,21 @@
 	}
 
 	/// <summary>
+	/// Zero-based index, counted over all worlds, of the level that unlocks the challenge. Example:
+	/// world 1 in indexMap with the default last level gives 15.
+	/// </summary>
+	private int GetUnlockLevelIndex(int index) {
+		int levelNum;
+		if (!unlockLevelNums.TryGetValue(index, out levelNum)) {
+			levelNum = LevelsPerWorld;
+		}
+		return (int)indexMap[index] * LevelsPerWorld + levelNum - 1;
+	}
+
+	/// <summary>
 	/// A saved state above num wins. Otherwise the state comes from whether the player's level
-	/// indexMap[index]*8+7 is unlocked, and that result is saved. Example: index 1, num 1, nothing
-	/// saved: 0 is not above 1, so level 15 decides.
+	/// GetUnlockLevelIndex(index) is unlocked, and that result is saved. Example: index 1, num 1,
+	/// nothing saved and no unlock attributes: 0 is not above 1, so level 15 decides.
 	/// </summary>
 	public int GetState(int index, int num) {
         if (num == 0) {//永恒挑战的锁定与解锁是单独的
@@ -125,7 +186,7 @@
 			return PlayerPrefs.GetInt ("state" + index, 0);
 		}
 		//是否解锁
-        LevelState lvlState = g_SaveData.m_curPlayer.GetLevel((int)indexMap[index]*8 + 7).GetState();
+        LevelState lvlState = g_SaveData.m_curPlayer.GetLevel(GetUnlockLevelIndex(index)).GetState();
         if (lvlState == LevelState.Unlocked) {
             PlayerPrefs.SetInt("state" + index, (int)ChallengeState.unLocked);
             PlayerPrefs.Save();
